Icons are drawn only upright and unmirrored, so any symbol that has to point another way needs its own bitmap per direction, and a chevron cannot be turned to show an expanded or collapsed state. The icon element should be able to mirror its shape horizontally, vertically or both, and turn it clockwise by any number of degrees about its centre. When the turn is not a right angle, the icon should reserve enough layout space for the turned corners. Every existing icon, which sets none of this, must look and measure exactly as it does now.

Today the element has three inputs that matter to drawing: the icon key held in Name, the logical Size, and an inherited Foreground. MeasureOverride always asks for a square of Math.Max(0, Size) on each side. OnRender fetches a bitmap for that size and the current PixelsPerDip, centres a square of that size in RenderSize, pushes an ImageBrush of the bitmap as an opacity mask, and fills the square with the foreground. Nothing in that path can change the orientation of the shape. The only way to get an arrow pointing left instead of right is a second entry in the icon set, and the same goes for chevrons, carets and anything else whose meaning depends on direction.

The cause is that OnRender draws straight into the element's own coordinate space with no transform of its own. A caller could set RenderTransform or LayoutTransform on the element from outside, but every caller would then have to build the transform, pick the right centre point and repeat that each time the icon appears. More to the point, a RenderTransform does not affect layout, so a 45 degree turn would spill its corners over neighbouring elements, while a LayoutTransform turns the whole arranged slot rather than the centred square. The icon knows its own square and its own centre, so it is the natural place for this.

I want two new dependency properties. Rotation is a double in degrees, clockwise, defaulting to 0, and registered with both AffectsRender and AffectsMeasure, because a turn that is not a right angle changes how much room the icon needs. Flip is a small flags enumeration with None, Horizontal, Vertical and Both, defaulting to None, and only AffectsRender, because mirroring a square leaves it the same square. A flags enumeration is better than two booleans: a user writes Flip="Horizontal" in markup, and combinations read naturally. The enumeration sits in the same namespace next to the element, so no new import is needed; Flags comes from System, which is already imported.

Rotation needs a validation callback that rejects NaN and the infinities. Without it an infinite angle would reach the measuring arithmetic, the remainder would be NaN, the cosine would be NaN, and MeasureOverride would return a NaN size, which WPF refuses during layout. Rejecting the value at SetValue gives an immediate, clear failure at the point where the bad value comes in.

For measuring I use the bounding box of a turned square, which is size times the sum of the absolute cosine and sine. That formula has a trap: Math.Cos of a right angle in radians is not exactly zero but a value near 6e-17, so a 90 degree turn on an 18 unit icon would ask for a hair more than 18 and could shift layout by rounding. The helper therefore reduces the angle modulo 360 and returns the size unchanged whenever the remainder modulo 90 is zero. A negative angle such as -90 reduces to -90, whose remainder modulo 90 is negative zero, and that compares equal to zero, so the shortcut still holds. The clamp of a negative Size to 0 happens before the helper is called, as it does now.

Two worked examples. With Size 18 and no Rotation, MeasureOverride returns 18 by 18 today and still returns 18 by 18 afterwards, because 0 takes the exact path. With Size 18 and Rotation 45, the current code ignores the turn and would return 18 by 18, while the new code returns 18 times (0.7071 + 0.7071), about 25.46 on each side. In OnRender the square stays 18 by 18 and stays centred in RenderSize by the existing arithmetic, so in a slot of about 25.46 it starts at about 3.73 on each axis, and the turned corners land exactly inside the slot.

For drawing, I build one MatrixTransform from the centre of the drawn rect: first a ScaleAt of -1 or 1 on each axis according to Flip, then a RotateAt by the reduced angle. Matrix appends in call order, so points are mirrored first and then turned. A horizontally flipped arrow given a further 90 degrees therefore still turns clockwise on screen, which is what someone reading the markup would expect. One combined transform also means exactly one extra push and one extra pop, which keeps the balance of the drawing context easy to check. I freeze the transform as the code already freezes the ImageBrush.

The transform is pushed before the opacity mask, so the mask and the filled rectangle share the transformed space. The ImageBrush keeps its default brush mapping relative to the rectangle's bounds, and the mask turns with the shape rather than staying upright over a turned fill. When Flip is None and the reduced angle is 0, no transform is built and nothing extra is pushed, so the drawing calls for every existing icon are the same as before. A full turn of 360 also reduces to 0 and takes that path.

Display scale handling does not change. The bitmap is still requested at the logical size and the current PixelsPerDip, and OnDpiChanged still invalidates the visual. At right angles and under mirroring, pixels map one to one. At other angles the bitmap is resampled through the transform, and the Fant scaling mode set in the constructor smooths that. A sharper turned bitmap would need the icon set to render at an angle, which is outside this element's job.

Several comments have to change with the code. The file header says changes to Name, Size and Foreground redraw through metadata, and it needs Rotation and Flip added, plus a sentence on the widened measure. The comment in MeasureOverride claims the desired size is always Size by Size, which stops being true for non-right angles. The class summary gains a short line on turning and mirroring. The centring comment in OnRender stays accurate, because the square itself is still centred the same way.

Callers build icons with Name, Size and sometimes alignment, Foreground or a resource reference to it, and one control scales Size from its own value. None of them set the new properties, so every one keeps its present look and size. Hit testing stays off, and the hidden Name property and the runtime name redirection are untouched.

A test should pin down that Rotation 0, 90, 180, -90 and 360 all measure to exactly Size, and that 45 measures to Size times the square root of two within a small tolerance. It should check that setting Rotation to NaN or positive infinity throws ArgumentException, and that changing Flip invalidates rendering but not measure. A render check on a simple asymmetric test bitmap should confirm that Horizontal mirrors left and right, that Vertical mirrors top and bottom, and that Horizontal with 90 degrees gives the mirror turned clockwise.

@@ -1,8 +1,10 @@
 /*
  * Draws a named single-colour icon. It loads a bitmap from DesignIcons for the current size and
  * display scale, then uses it as an opacity mask over a square filled with the inherited
- * Foreground brush, so the shape takes the surrounding text colour. Changes to Name, Size and
- * Foreground redraw through property metadata, and a display scale change invalidates the visual
+ * Foreground brush, so the shape takes the surrounding text colour. The square can be mirrored
+ * and turned about its centre, and a turn that is not a right angle widens the measured square
+ * to hold the corners. Changes to Name, Size, Foreground, Rotation and Flip redraw through
+ * property metadata, and a display scale change invalidates the visual
  * so a new bitmap is requested. Nothing is drawn for a non-positive size, a null brush, an empty
  * name or a null bitmap.
  */
@@ -16,7 +18,7 @@
 namespace BrideZo.App.Design
 {
     /// <summary>Monochrome icon looked up by name and tinted with its foreground.
-    /// Unknown/empty name renders nothing.</summary>
+    /// Unknown/empty name renders nothing. Can be turned and mirrored without a separate bitmap.</summary>
     [RuntimeNameProperty(nameof(XamlRuntimeName))]
     public class DesignIcon : FrameworkElement
     {
@@ -39,6 +41,20 @@
         public static readonly DependencyProperty ForegroundProperty =
             TextElement.ForegroundProperty.AddOwner(typeof(DesignIcon),
                 new FrameworkPropertyMetadata(SystemColors.ControlTextBrush, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Clockwise turn in degrees about the centre of the icon square. Only finite values are
+        /// accepted; a turn that is not a multiple of 90 enlarges the desired size.
+        /// </summary>
+        public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(
+            nameof(Rotation), typeof(double), typeof(DesignIcon),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => value is double d && !double.IsNaN(d) && !double.IsInfinity(d));
+
+        /// <summary>Mirrors the shape within its square before any rotation is applied.</summary>
+        public static readonly DependencyProperty FlipProperty = DependencyProperty.Register(
+            nameof(Flip), typeof(DesignIconFlip), typeof(DesignIcon),
+            new FrameworkPropertyMetadata(DesignIconFlip.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public DesignIcon()
         {
@@ -71,11 +87,35 @@
             set => SetValue(ForegroundProperty, value);
         }
 
+        public double Rotation
+        {
+            get => (double)GetValue(RotationProperty);
+            set => SetValue(RotationProperty, value);
+        }
+
+        public DesignIconFlip Flip
+        {
+            get => (DesignIconFlip)GetValue(FlipProperty);
+            set => SetValue(FlipProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The desired size is always a Size-by-Size square whatever space is offered, and a
-            // negative Size is clamped to 0.
-            return new Size(Math.Max(0, Size), Math.Max(0, Size));
+            // The desired size is a square whatever space is offered, and a negative Size is
+            // clamped to 0. An upright or right-angle turn keeps it Size by Size; any other turn
+            // widens it to the bounding box of the turned square.
+            double extent = RotatedExtent(Math.Max(0, Size), Rotation);
+            return new Size(extent, extent);
+        }
+
+        private static double RotatedExtent(double size, double degrees)
+        {
+            // Multiples of 90 are answered exactly so that trigonometric rounding never nudges
+            // an ordinary icon off its whole size.
+            double angle = degrees % 360;
+            if (angle % 90 == 0) return size;
+            double radians = angle * Math.PI / 180;
+            return size * (Math.Abs(Math.Cos(radians)) + Math.Abs(Math.Sin(radians)));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -97,9 +137,30 @@
                 Stretch = Stretch.Fill
             };
             opacity.Freeze();
+            Transform? turn = BuildTransform(rect);
+            if (turn != null) drawingContext.PushTransform(turn);
             drawingContext.PushOpacityMask(opacity);
             drawingContext.DrawRectangle(foreground, null, rect);
             drawingContext.Pop();
+            if (turn != null) drawingContext.Pop();
+        }
+
+        private Transform? BuildTransform(Rect rect)
+        {
+            DesignIconFlip flip = Flip;
+            double angle = Rotation % 360;
+            if (flip == DesignIconFlip.None && angle == 0) return null;
+
+            double centreX = rect.X + rect.Width / 2;
+            double centreY = rect.Y + rect.Height / 2;
+            var matrix = Matrix.Identity;
+            // The mirror is applied first, in the icon's own frame, and the turn afterwards, so a
+            // flipped arrow turned by 90 still turns clockwise.
+            matrix.ScaleAt((flip & DesignIconFlip.Horizontal) != 0 ? -1 : 1, (flip & DesignIconFlip.Vertical) != 0 ? -1 : 1, centreX, centreY);
+            matrix.RotateAt(angle, centreX, centreY);
+            var transform = new MatrixTransform(matrix);
+            transform.Freeze();
+            return transform;
         }
 
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
@@ -110,4 +171,14 @@
             InvalidateVisual();
         }
     }
+
+    /// <summary>Which axes a <see cref="DesignIcon"/> mirrors its shape across.</summary>
+    [Flags]
+    public enum DesignIconFlip
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
 }
